When the same analysis is stored more than once for a configuration, looking up its id returns whichever matching row the database hands back first. Which of the duplicates we get therefore depends on row order, and it can be an outdated one. The lookup should settle on the newest stored analysis, meaning the match with the highest id, whatever order the rows arrive in. A report with exactly one match must still give that id, and a report with no match must still give -1. The comments describing the lookup should state the rule.

ReadAnalysisRef fills a DataSet with the rows that match a report and, if the first table has any, takes Rows[0] and returns its id column unboxed as long. The comment there admits that any further matches are ignored. The code is written for the case where a report has at most one stored analysis, yet nothing in this block enforces that or even reacts when it is untrue. A second matching row simply disappears.

The trouble is that "first" carries no meaning in this method. The file header describes the filter as configuration id, start and stop time, analysis kind, flag byte and duration, so two rows that agree on all of these are equal as far as the lookup is concerned. Unless the SQL text in the resources sorts them, the server is free to return them in any order, and that order can probably shift after an update or a change of query plan. The same report could then resolve to one id today and to another tomorrow.

Two concrete results make it plain. Suppose the table comes back with ids 41 and 57, in that order. The present lines return 41, the older record, and never look at 57. If the same two rows arrive as 57 and 41, the present lines return 57. With the rule I want, both orders give 57. A result holding the single id 12 gives 12 before and after, and an empty result skips the block and falls through to the -1 at the end of the method.

I choose the highest id as the meaning of newest. The id is the one column this code already reads, so the rule asks for nothing extra from the query. It does rest on ids being handed out in ascending order, which is probably so for a bigint key filled from a sequence, but I should confirm it against the schema. I state the assumption in a comment next to the comparison, so that anyone who changes how ids are assigned can find it. Start and stop time cannot serve as a tie-breaker, because they are part of the filter and equal on every match.

The obvious alternative is to sort inside the query. That text lives in the resources as Sql_SelectAnalysisId, and a guarantee placed there is easy to lose when someone edits the statement without knowing that this method leans on it. Choosing in code holds for any row order. One thing to check is whether the statement already limits itself to a single row; if it does, the choice is made before the rows reach this method and the limit has to go for the rule to take effect. Throwing on duplicates is the other option, but it would turn a lookup that succeeds today into a failure.

I put the choice into a small private static method, GetNewestAnalysisId, that takes the filled table. The call stays inside the existing check that Rows.Count is greater than 0, so the method may rely on at least one row. It starts from the id of row 0 and compares from row 1 onward. Starting from -1 would be slightly shorter, but it would mix the not-found value into the comparison and misreport an id below -1, should one ever exist. As it stands, a single row passes through untouched.

The direct cast to long stays, so the query still has to return the id as a bigint. What differs is that the cast now runs for every row and not only the first. A null id in a later row would therefore raise an InvalidCastException where it is ignored today. For a key column that should not occur, and I prefer it to skipping a broken row silently. The callers store the result for the last entry of an alarm result or a channel report result in updatedTime; the signature is unchanged, so they compile as before, and they see another value only when duplicates exist.

The file header and the returns text need the new rule as well, since the header currently promises the first returned row. A test should pin down four tables: ids 41 then 57, ids 57 then 41, one row, and no rows, expecting 57, 57, that row's id and -1. A case with the highest id in the middle of three rows is worth adding, because it catches a version that only looks at the first or the last row.

@@ -1,7 +1,8 @@
 /*
  * Looks up the database id of a stored analysis that matches a report exactly. ReadAnalysisRef
  * runs a parameterized SQL query from the resources on a newly opened connection, fills a DataSet
- * and takes the id from the first returned row. The match uses the configuration id, the start and
+ * and takes the highest id among the returned rows, so that the newest one wins when the same
+ * analysis is stored more than once. The match uses the configuration id, the start and
  * stop time, the analysis kind, the flag byte and the duration in ticks, so analyses that differ
  * in any one of these are told apart. No match gives -1, and Npgsql errors are rethrown as
  * DatabaseException.
@@ -29,7 +30,10 @@
         /// </summary>
         /// <param name="configDatabaseId">The id of the configuration corresponding to the given analysis</param>
         /// <param name="report"></param>
-        /// <returns>The analysis id - -1 if the analysis is not found</returns>
+        /// <returns>
+        /// The analysis id - -1 if the analysis is not found. If several stored analyses match,
+        /// the id of the newest one (the highest id) is returned, whatever the order of the rows
+        /// </returns>
         private long ReadAnalysisRef(long configDatabaseId, IReportBase report)
         {
             using (Common.BusinessEntities.Database.DatabaseConnection<NpgsqlConnection> factory = _factory.Create(true))
@@ -66,11 +70,9 @@
                             {
                                 if (dataSet.Tables[0].Rows.Count > 0)
                                 {
-                                    DataRow row = dataSet.Tables[0].Rows[0];
-                                    // Only the first row is used, and any further matches are
-                                    // ignored. The id column is unboxed directly as long, so the
-                                    // query must return it as a bigint.
-                                    return (long)row["id"];
+                                    // The same analysis can be stored more than once. The row
+                                    // order must not decide which one is used.
+                                    return GetNewestAnalysisId(dataSet.Tables[0]);
                                 }
                             }
                         }
@@ -85,5 +87,29 @@
             // Reached when the result has no table or no rows, which stands for not found.
             return -1;
         }
+
+        /// <summary>
+        /// Picks the newest analysis from the rows that match a report
+        /// </summary>
+        /// <param name="matches">The matching analyses in any order, with at least one row</param>
+        /// <returns>The highest analysis id of all rows</returns>
+        private static long GetNewestAnalysisId(DataTable matches)
+        {
+            // The id column is unboxed directly as long, so the query must return it as a bigint.
+            long newestId = (long)matches.Rows[0]["id"];
+
+            // Ids are expected to be assigned in ascending order, so the highest id belongs to
+            // the analysis that was stored last.
+            for (int index = 1; index < matches.Rows.Count; index++)
+            {
+                long analysisId = (long)matches.Rows[index]["id"];
+                if (analysisId > newestId)
+                {
+                    newestId = analysisId;
+                }
+            }
+
+            return newestId;
+        }
     }
 }
